Every reward icon leaves its spawn point with the same sideways and vertical push, so a group claimed from one spot sets off along nearly the same path and looks like a single clump. Let designers tune that starting push on the prefab and optionally have icons fan out sideways at random. Prefabs that nobody touches must keep launching exactly as they do today.

SetParticleSpeed gives every particle the same starting velocity: 35 to the right, and 35 up or down depending on which side of the particle the target lies. The only thing it randomizes is gravityIntensity, drawn between 1000 and 1200, and that changes how hard the icon is pulled, not which way it sets off. Icons that start at one point therefore share a launch direction, and since the numbers are literals in the method, nobody can adjust them without touching code.

I want the push to be two serialized fields on the component: a Vector2 for the base speed and a single float for the random sideways spread. Another route is extra parameters on Init, but this is a matter of look, not of an individual claim. VFXManager calls Init with the type, position, target and amount, and ResourcesManager holds a RewardClaimParticle prefab, so the prefab is the natural home for the tuning and that call can stay as it is. Spreading only x is deliberate: the vertical sign has to follow the target, because movingDownward decides which crossing of the target's height ends the flight.

With a start at y 100 and a target at y 500, the present lines give (35, 35, 0). The default fields, 35 by 35 with zero spread, give the same vector. For a start at y 500 and a target at y 100, today's result is (35, -35, 0). With a base speed of (0, 120) and a spread of 200, the same flight would begin with x somewhere from -200 to 200 and y at -120. Unity keeps the field initializers for a prefab that has no stored value for them, so untouched prefabs stay on the old numbers.

A few inputs need care. A negative vertical value in the inspector would flip the launch away from the target, so I take its absolute value and let the existing height comparison choose the sign. A negative horizontal value is meaningful, since it launches to the left, so it passes through. Zero or negative spread skips the random draw entirely, which also means the default setup consumes no extra random numbers. There is a limit to state beside the field too: against an acceleration of at least 1000, a push of 35 is worth only a few hundredths of a second, so a visible fan needs a spread in the hundreds. A very wide one can still be off to the side when the icon crosses the target's height and the flight ends, so the values want checking by eye.

A test should pin the default velocity for a higher and a lower target, and the y sign when the configured vertical speed is negative. With a positive spread, it should check that x stays within the base value plus or minus the spread while y does not vary. The comment in SetParticleSpeed that says the velocity is always 35 by 35 stops being true, so it has to be reworded along with the code.

@@ -26,6 +26,19 @@
     /// </summary>
     private bool movingDownward;
     /// <summary>
+    /// Base launch velocity in units per second. A negative x launches to the left. Only the size
+    /// of y matters, because SetParticleSpeed always points it toward the target's height.
+    /// </summary>
+    [SerializeField]
+    private Vector2 launchSpeed = new Vector2(35f, 35f);
+    /// <summary>
+    /// Largest random amount added to or taken from the horizontal launch speed, so that icons
+    /// starting at one point fan out. Zero turns it off. The pull toward the target is strong, so
+    /// a visible fan needs a value in the hundreds.
+    /// </summary>
+    [SerializeField]
+    private float launchSpread = 0f;
+    /// <summary>
     /// Acceleration toward the target in units per second squared. SetParticleSpeed overwrites this
     /// default with a value between 1000 and 1200.
     /// </summary>
@@ -95,19 +108,25 @@
     {
         this.gravityIntensity = UnityEngine.Random.Range(1000f, 1200);
 
-        var verticalSpeed = 35;
+        var horizontalSpeed = this.launchSpeed.x;
+        if (this.launchSpread > 0f)
+        {
+            horizontalSpeed += UnityEngine.Random.Range(-this.launchSpread, this.launchSpread);
+        }
+
+        var verticalSpeed = Mathf.Abs(this.launchSpeed.y);
         this.movingDownward = false;
 
-        // The starting velocity is always 35 to the right and 35 up, or 35 down if the target lies
-        // lower. For example, starting at y 100 with the target at y 500 gives (35, 35, 0), and
-        // the flight ends once y passes 500.
+        // The starting velocity is launchSpeed, with x shifted by the random spread and y turned
+        // downward if the target lies lower. For example, with the default settings, starting at
+        // y 100 with the target at y 500 gives (35, 35, 0), and the flight ends once y passes 500.
         if (target.y < this.transform.position.y)
         {
             this.movingDownward = true;
             verticalSpeed = -verticalSpeed;
         }
 
-        this.coinSpeed = new Vector3(35, verticalSpeed, 0);
+        this.coinSpeed = new Vector3(horizontalSpeed, verticalSpeed, 0);
     }
 
     private void Update()
